Encrypting a package holds the whole document in memory several times over, so large workbooks are expensive to protect and very large ones cannot be protected at all. The content is also fetched with one read whose result is ignored: a source that delivers its data in pieces ends up as a package padded with zeros, with no error. Memory use should stay small whatever the document size, and every byte of the source must reach the package. A source that ends before its reported length should fail with an end-of-stream error. The stored format must not change.

The content path in Init is built around whole-document arrays. EncryptionAux allocates an array of `b.Length` bytes, makes a second array when padding is needed, and for anything of 4096 bytes or more fills a third with the ciphertext. Init then copies the returned stream into yet another array before writing it out, and EncryptDocument allocates one more, as long as the stored stream, just to feed the HMAC. Not all of these are alive at once, but each is as large as the document.

None of that is needed by the scheme itself. Each 4096-byte segment is encrypted on its own, with an IV from `CryptoHelper.HashWithCounter(salt, block, null)` that depends only on the salt and the segment index. Nothing carries over from one segment to the next, so one segment of input and one of output is all the working memory the job requires. There is also a hard ceiling today: a single byte array cannot go past roughly 2 GB, so a longer source fails at the first allocation.

The second problem is correctness. `b.Read(fswbuff, 0, fswbuff.Length)` is called once and its return value is dropped. The Stream contract allows Read to return fewer bytes than asked for, and network, compression and wrapper streams do so routinely. Whatever was not delivered stays zero in the buffer, gets encrypted as if it were content, and sits behind a length prefix that claims the full size. The read of the ciphertext for the HMAC has the same shape.

Take a source of 10000 bytes whose Read hands out at most 4096 bytes per call. Under the present lines the prefix says 10000, the first 4096 bytes are real, and the other 5904 are zeros. Because 10000 is already a multiple of 16, there is no padding, and the result is two full segments and a tail of 1808 bytes, perfectly well formed and mostly wrong. Under the new lines the same source is read until each segment is full, giving segments of 4096, 4096 and 1808 bytes with indexes 0, 1 and 2, all holding real content.

My approach is to move the segment loop into a private method, EncryptSegments, that takes a source and a target stream, and to let Init point it straight at the package stream. The loop reads up to ENCRYPTION_HEADER_SIZE bytes, encrypts them with the IV for the current index, writes the result and moves on. Init already writes to that stream in two separate calls, the length and then the ciphertext, so several consecutive writes ask nothing new in kind of it.

A smaller fix would be to keep the buffers and only loop on Read. That cures the zeros but leaves the memory cost and the ceiling, and the loop would have to be rewritten again later. Writing the ciphertext to a temporary file would ease memory too, but it adds disk handling and cleanup for something that can go directly to its destination.

EncryptionAux stays, with its arguments and its result: a readable stream positioned at the start. It becomes a thin wrapper that runs the same segment loop into a MemoryStream. Init no longer needs it, but it is an internal method and other code may call it, so I prefer keeping it to removing it. Having it share the loop also means there is only one definition of how segments are cut and padded.

Padding needs care, because today it is applied to the whole content and in the new form only to a segment. The two agree because 4096 is itself a multiple of 16: every full segment needs no padding, and the padding of the total always falls in the last segment. ReadSegment allocates the segment already rounded up to 16, and a fresh array is zero filled, which is the same fill value that PadBuffer is given now.

With 4100 bytes, the present code pads to 4112, counts one full segment, and encrypts the remaining 16 bytes with index 1. The new code reads 4096 bytes for index 0, then 4 bytes into a 16-byte buffer for index 1. The plaintext blocks and the IVs are identical, so the ciphertext is too. A source of 4090 bytes is a nice boundary: today it pads to 4096 and goes through the full-segment branch with index 0, and in the new loop it is a single segment of 4090 bytes in a 4096-byte buffer, again with index 0.

An empty source deserves attention as well. At present it falls into the branch for short input and still makes one ProcessBlocks call on an empty buffer with index 0. I use a do-while loop so that this one call still happens and whatever it returns is still written. Skipping the call might be equivalent, but that depends on what ProcessBlocks does with empty input, and there is no reason to let the result rest on it.

The one visible change in behaviour concerns a source that runs dry before `b.Length` bytes have been read from its current position. That includes a stream passed in with its position already at the end, which today yields a package consisting of zeros. I throw EndOfStreamException for it. Rewinding the source on the caller's behalf would be guesswork, and carrying on would mean storing a length and a content that disagree. The length prefix, and possibly some segments, are already written to the storage by then, so a caller that catches the error should discard the target; a failing read has that same effect now, since the source is read after the prefix goes out.

For the integrity value, `hmac.ComputeHash(document)` accepts a stream and reads it in small pieces to the end. Init sets `writer.Position = 0` immediately beforehand, so the hash still covers the length prefix and all the ciphertext, exactly the bytes that one full read would have put in the old array. The key, the padding of the HMAC and its encryption are not involved. The one thing this relies on is that the package stream returns 0 from Read once it is exhausted, as the Stream contract demands; the old code never read that far, so this should be checked against NamedStream.

Three comments name EncryptionAux as the place where segments are cut or padded, or as the step that needs the key first, and they would become misleading. They now point at the methods that do that work. The summary of EncryptionAux says that its result is in memory, so nobody picks it for a large document by accident.

Tests fit best at EncryptionAux, because key and salt are passed in there and the output is probably fully determined by them, while Init generates a random key. I would pin the ciphertext for lengths 0, 1, 16, 4090, 4096, 4100 and 10000 against values taken from the current code, then repeat them with a source that returns only a few bytes per Read and expect the same results. A further case should pass a stream positioned at its end and expect EndOfStreamException. At the Init level, a round trip that decrypts the package and verifies its HMAC would cover the direct write and the hashing from the stream.

@@ -20,7 +20,7 @@
 internal class AgileEncryptor : EncryptorBase
 {
     /// <summary>
-    /// EncryptionAux uses this as the segment length; each 4096-byte segment gets its own IV, taken
+    /// EncryptSegments uses this as the segment length; each 4096-byte segment gets its own IV, taken
     /// from the key-data salt and the segment index.
     /// </summary>
     internal new const int ENCRYPTION_HEADER_SIZE = 4096;
@@ -44,7 +44,7 @@
             if (string.IsNullOrEmpty(password))
                 throw new ArgumentOutOfRangeException("password");
 
-            // Must run before EncryptionAux, because it assigns `sequence` and the key-data salt
+            // Must run before EncryptSegments, because it assigns `sequence` and the key-data salt
             // that the segment encryption uses.
             ArchiveReader verifier = InitEncryptionVerifier(cryptoInfo, password);
             WriteDataSpaces(cryptoInfo);
@@ -52,17 +52,15 @@
             using (NamedStream writer = cryptoInfo.CreateStream(cs.b("", 2)))
             {
                 // The original, unpadded length is written ahead of the ciphertext (8 bytes,
-                // machine byte order), so the zero padding added by EncryptionAux can be trimmed
+                // machine byte order), so the zero padding added by ReadSegment can be trimmed
                 // when reading.
                 long length = b.Length;
                 byte[] streamSize = BitConverter.GetBytes(length);
                 writer.Write(streamSize, 0, 8);
 
-                Stream stream = EncryptionAux(b, this.sequence, verifier.GetKeyData().GetSalt());
-                byte[] bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, bytes.Length);
-                writer.Write(bytes, 0, bytes.Length);
-                stream.Close();
+                // Segments go straight to the package stream, so the content is never held in
+                // memory as a whole.
+                EncryptSegments(b, (Stream)writer, this.sequence, verifier.GetKeyData().GetSalt());
 
                 // Rewinding lets EncryptDocument take its HMAC over the whole written stream,
                 // length prefix included.
@@ -87,7 +85,7 @@
     }
 
     /// <summary>
-    /// Encrypt the stream in segments
+    /// Encrypt the stream in segments and return the whole result in memory
     /// </summary>
     /// <param name="b">stream</param>
     /// <param name="sequence">key</param>
@@ -98,63 +96,54 @@
         {
             throw new ArgumentNullException(cs.b("", 12));
         }
-        // Reads b.Length bytes from the stream's current position.
-        byte[] fswbuff = new byte[b.Length];
-        byte[] blockBytes;
-        b.Read(fswbuff, 0, fswbuff.Length);
-        Int32 blockcount = fswbuff.Length;
-        // The content is zero-padded to a multiple of 16; for example, 4100 bytes leave a
-        // remainder of 4 and are padded to 4112.
-        int blocksize = blockcount % 16;
-        int remain = blockcount;
-        if (blocksize > 0)
-        {
-            remain = blockcount + (16 - blocksize);
-            byte[] data = CryptoHelper.PadBuffer(fswbuff, remain, 0);
-            fswbuff = data;
-        }
-        // Counts the full segments: 4112 / 4096 gives 1 full segment and leaves 16 bytes.
-        Int32 iterations = fswbuff.Length / AgileEncryptor.ENCRYPTION_HEADER_SIZE;
+        MemoryStream encrypted = new MemoryStream();
+        EncryptSegments(b, encrypted, sequence, salt);
+        // Rewound, so the caller can read the result from the start.
+        encrypted.Position = 0;
+        return encrypted;
+    }
+
+    /// <summary>
+    /// Encrypt source.Length bytes, read from the current position, segment by segment into target
+    /// </summary>
+    private static void EncryptSegments(Stream source, Stream target, byte[] sequence, byte[] salt)
+    {
+        long remaining = source.Length;
         uint block = 0;
-        if (iterations != 0)
-        {
-            byte[] encBytes = new byte[fswbuff.Length];
-            byte[] keyByts = new byte[AgileEncryptor.ENCRYPTION_HEADER_SIZE];
-            Int32 number = 0;
-            while (block < iterations)
-            {
-                Buffer.BlockCopy(fswbuff, number, keyByts, 0, keyByts.Length);
-                // The IV comes from the salt and the segment index, so each segment is encrypted
-                // on its own.
-                byte[] decESByte = CryptoHelper.HashWithCounter(salt, block, null);
-                byte[] encbuff = CryptoHelper.ProcessBlocks(keyByts, sequence, decESByte, 16);
-                Buffer.BlockCopy(encbuff, 0, encBytes, number, encbuff.Length);
-                number = number + AgileEncryptor.ENCRYPTION_HEADER_SIZE;
-                block++;
-            }
-            // The leftover tail is encrypted with the next index; in the 4112-byte example, 16
-            // bytes go out with index 1.
-            blocksize = fswbuff.Length % AgileEncryptor.ENCRYPTION_HEADER_SIZE;
-            if (blocksize > 0)
-            {
-                keyByts = new byte[blocksize];
-                Buffer.BlockCopy(fswbuff, number, keyByts, 0, keyByts.Length);
-                byte[] decESByte = CryptoHelper.HashWithCounter(salt, block, null);
-                byte[] encbuff = CryptoHelper.ProcessBlocks(keyByts, sequence, decESByte, 16);
-                Buffer.BlockCopy(encbuff, 0, encBytes, number, encbuff.Length);
-            }
-            blockBytes = encBytes;
-        }
-        else
-        {
-            // Padded input shorter than 4096 bytes is encrypted as one segment with index 0.
+        // Runs at least once, so empty input is still processed as one segment with index 0.
+        do
+        {
+            int count = (int)Math.Min(remaining, AgileEncryptor.ENCRYPTION_HEADER_SIZE);
+            byte[] segment = ReadSegment(source, count);
+            // The IV comes from the salt and the segment index, so each segment is encrypted
+            // on its own.
             byte[] decESByte = CryptoHelper.HashWithCounter(salt, block, null);
-            byte[] encbuff = CryptoHelper.ProcessBlocks(fswbuff, sequence, decESByte, 16);
-            blockBytes = encbuff;
-        }
-        // The MemoryStream starts at position 0, so Init can read it from the start.
-        Stream posttxtRD = new MemoryStream(blockBytes);
-        return posttxtRD;
+            byte[] encbuff = CryptoHelper.ProcessBlocks(segment, sequence, decESByte, 16);
+            target.Write(encbuff, 0, encbuff.Length);
+            remaining -= count;
+            block++;
+        }
+        while (remaining > 0);
+    }
+
+    /// <summary>
+    /// Read exactly count bytes into a buffer that is zero-padded to a multiple of 16
+    /// </summary>
+    private static byte[] ReadSegment(Stream source, int count)
+    {
+        // Only the last segment can need padding; for example, 4100 bytes leave a tail of 4,
+        // which is padded to 16.
+        byte[] segment = new byte[(count + 15) / 16 * 16];
+        int filled = 0;
+        // Read may deliver fewer bytes than requested, so it is repeated until the segment is full.
+        while (filled < count)
+        {
+            int read = source.Read(segment, filled, count - filled);
+            if (read <= 0)
+                throw new EndOfStreamException("The input stream ended before its reported length.");
+            filled += read;
+        }
+        return segment;
     }
 
     /// <summary>
@@ -337,11 +326,9 @@
 
         HMACSHA1 hmac = new HMACSHA1();
         hmac.Key = ecryptData;
-        byte[] srcBuff = new Byte[document.Length];
-        // Reads from the current position, which is why Init rewinds the stream first.
-        document.Read(srcBuff, 0, srcBuff.Length);
-
-        byte[] compBuff = hmac.ComputeHash(srcBuff);
+        // Hashes piece by piece from the current position to the end, which is why Init rewinds
+        // the stream first.
+        byte[] compBuff = hmac.ComputeHash(document);
         // The 20-byte HMAC is zero-padded to 32 bytes so it fills whole blocks.
         compBuff = CryptoHelper.PadBuffer(compBuff, 2 * keyByts.Length, 0);
 
